When the player pauses Tutorial3, only the pointing hand disappears. The GUI highlight and the girl window stay on screen and can clutter the pause popup. A guiding step that comes due during the pause can also bring the hand or the GUI highlight up while the game is paused, and the hand is then hidden on resume although the player still needs it. Pausing should put away all three GUI aids. Resuming should bring back those that were showing, plus any hand or highlight that came due meanwhile. Aids that were hidden and not asked for should stay hidden.

OnPouseButtonClick is where this tutorial reacts to pausing, and today it knows about one object. On pause it copies hand.activeSelf into handBeforePouse and deactivates the hand; on resume it passes the saved value back to SetActive. Nothing in it touches guiTouchParticle or girlWindow, so whatever state they had before the pause is the state they have during it. Both are GUI aids like the hand, so they probably draw over or beside the pause popup and point at things the player cannot use just then.

There is a second gap, in the steps that switch aids on. moveHand calls hand.SetActive(true) whenever canMove allows it, and setGuiTouch activates guiTouchParticle unconditionally. Neither knows whether the game is paused. Both probably run from delayed calls, so a pause can fall between the request and the moment it fires. Whether they really fire mid-pause depends on whether the pause popup stops the time scale, which still has to be checked. Making them aware of the pause is harmless if time does stop, because they then run after the resume and take the usual path.

The hand case shows why hiding more objects is not enough by itself. Say the hand is inactive when the player pauses, so handBeforePouse is false, and moveHand runs during the pause. Under the present lines the hand becomes active over the popup, and the resume then calls SetActive(false), so the hand vanishes while its tween to missingBtn carries on unseen. Under the new lines moveHand leaves the hand inactive and sets handBeforePouse to true, and the resume calls SetActive(true). The player sees the hand exactly when it is useful.

For the GUI highlight, take a pause with guiTouchParticle active and girlWindow active. At present both stay active throughout. With the change both go inactive on pause, their saved flags are true, and both come back on resume. If the highlight is inactive at the pause and setGuiTouch fires before the resume, the saved flag turns from false to true, so the highlight appears once play continues. Its position and the collider of paperwithcode are still set at the moment setGuiTouch runs, since only the visibility has to wait.

I keep one saved flag per object because handBeforePouse already works that way and the method stays easy to follow. Deactivating a common parent would be shorter, but it would take other GUI with it, quite possibly the popup itself. Cancelling the delayed steps on pause and scheduling them again on resume would mean tracking the remaining time of each one. A single paused flag that the two steps consult is smaller and leaves their timing alone.

The girl window needs some care because it does not exist until startTutorial has run, and the player may pause before that. The save therefore treats a missing window as not showing. On resume I reactivate the window only if the pause hid it, and never force it off. Otherwise a window created while the game is paused would be switched off on resume with a stale false, which would be worse than today. The highlight follows the same rule, including the check for an unassigned object. The hand keeps its existing save and restore calls.

I leave the highlight in the scene alone. It belongs to the world behind the popup rather than to the GUI, and the summary on the handler should say so. The remark on handBeforePouse also needs rewording, because the value no longer comes only from the moment of pausing. Every new member is private with a default of false, so the existing tests, which build a Tutorial3 and assign its public objects by hand, keep compiling, and play without a pause takes the same branches as before.

A test should pause with all three aids active and expect all three inactive, then resume and expect them back. A second should pause with the hand hidden, let moveHand run, and check that it stays hidden until the resume and is active afterwards; setGuiTouch deserves the same check. A last one should pause before the window exists and expect no exception.

@@ -58,9 +58,22 @@
 	/// </summary>
 	bool canDecode;
 	/// <summary>
-	/// Hand visibility saved when the game is paused, so resuming restores it.
+	/// Hand visibility to restore on resume. It is saved when the game is paused, and set to true by
+	/// moveHand if that runs during the pause.
 	/// </summary>
 	bool handBeforePouse;
+	/// <summary>
+	/// Same as handBeforePouse for the GUI highlight; setGuiTouch sets it to true during a pause.
+	/// </summary>
+	bool guiTouchBeforePouse;
+	/// <summary>
+	/// True if the girl window was showing when the game was paused.
+	/// </summary>
+	bool girlWindowBeforePouse;
+	/// <summary>
+	/// True from pause to resume. Steps that run meanwhile must not show anything over the popup.
+	/// </summary>
+	bool isPoused;
 	
 	GameObject player;
 	
@@ -93,15 +106,26 @@
 	}
 	
 	/// <summary>
-	/// When paused, the hand is remembered and hidden; when resumed, it gets the saved state back.
-	/// A hand that was hidden before the pause stays hidden.
+	/// When paused, the hand, the GUI highlight and the girl window are remembered and hidden; when
+	/// resumed, those that were showing come back. Whatever was hidden before the pause stays hidden,
+	/// unless a step asked for it meanwhile. The highlight in the scene is left alone.
 	/// </summary>
 	void OnPouseButtonClick(bool poused) {
+		isPoused = poused;
 		if(poused) {
 			handBeforePouse = hand.activeSelf;
 			hand.SetActive(false);
+			guiTouchBeforePouse = guiTouchParticle != null && guiTouchParticle.activeSelf;
+			if(guiTouchBeforePouse) guiTouchParticle.SetActive(false);
+			// The girl window does not exist until startTutorial has run.
+			girlWindowBeforePouse = girlWindow != null && girlWindow.activeSelf;
+			if(girlWindowBeforePouse) girlWindow.SetActive(false);
 		} else {
 			hand.SetActive(handBeforePouse);
+			// These two are never forced off here, so a window created during the pause
+			// stays visible.
+			if(guiTouchBeforePouse) guiTouchParticle.SetActive(true);
+			if(girlWindowBeforePouse) girlWindow.SetActive(true);
 		}
 	}
 	
@@ -360,7 +384,12 @@
 	{
 		if(!canMove) return;
 		
-		hand.SetActive(true);
+		if(isPoused) {
+			// Stays hidden for now; OnPouseButtonClick shows it on resume.
+			handBeforePouse = true;
+		} else {
+			hand.SetActive(true);
+		}
 		hand.transform.position = Singleton<Inventory>.instance.getItemById("tutorialbutton").transform.position;
 		target = Utils.MainToGui(puzzle.transform.FindChild("missingBtn").position);
 		CoolestTween.moveTo(hand.transform, target, 0.9f, new CTweenConfig().setTweenType(CTweenType.Once).setCompleteCallback(HandleHandleActioncallback).setDelay(0.5f));
@@ -401,7 +430,12 @@
 	/// </summary>
 	void setGuiTouch()
 	{
-		guiTouchParticle.SetActive(true);
+		if(isPoused) {
+			// Stays hidden for now; OnPouseButtonClick shows it on resume.
+			guiTouchBeforePouse = true;
+		} else {
+			guiTouchParticle.SetActive(true);
+		}
 		guiTouchParticle.transform.position = Singleton<Inventory>.instance.getItemById("paperwithcode").transform.position;
 		Singleton<Inventory>.instance.getItemById("paperwithcode").collider.enabled = true;
 
